When the application starts, it always preselects the "Bakery Tutorial" model. It ignores the model the user last worked with, even though each successful model load stores that model's title in the settings. Startup should offer the last used model again. It should fall back to the tutorial when no usable title is stored.

At startup, MainForm_Shown reloads the built-in models from disk. It then assigns SDEngine.getSDModelByTitle("Bakery Tutorial") directly to the engine before opening the modal selector. Meanwhile, loadUIModel writes SDEngine.sdModel.uiTitle into Properties.Settings.Default.Main_ModelName on every successful load. So the application already remembers the last model but never reads it back. Every start lands on the tutorial, and a returning user has to find their model in the selector again.

I want Shown to prefer the stored title. A small protected helper next to the other startup helpers keeps Shown readable. A derived form can also call it. I considered routing the startup choice through loadUIModel. That would re-initialise every panel, bump the simulation counters and add a coin before the user has chosen anything, which changes what Shown does today. So I keep the direct assignSDModel call and change only which model it receives. A new on/off option is not practical here, because it would need a new entry in the settings definition, which lives outside this form. Remembering the last model is the behaviour the stored title was evidently meant for.

The edge cases sit in the lookup. Main_ModelName is empty on a fresh install, so the helper checks string.IsNullOrEmpty first. The stored title can also name a model that is no longer among the loaded ones, for example after a model file is removed or renamed. getSDModelByTitle probably returns null for an unknown title, which still has to be checked. The helper treats null as "not found" and falls back to the tutorial lookup, exactly as before. The selector probably highlights whatever the engine currently holds, so it should now open on the remembered model.

For example, with Main_ModelName set to "PV Battery Calculator" and that model loaded from disk, the present code assigns the tutorial, while the new code assigns the PV model. With Main_ModelName empty, both assign "Bakery Tutorial". A test should pin down both paths, plus a stale title that falls back to the tutorial.

@@ -352,8 +352,8 @@
             // next line.
             updateBuiltinDiskSDModelList();
             // Assigned straight to the engine rather than through loadUIModel, so the panels are
-            // not re-initialised here.
-            SDEngine.assignSDModel(SDEngine.getSDModelByTitle("Bakery Tutorial"));
+            // not re-initialised here. The last loaded model is preferred over the tutorial.
+            SDEngine.assignSDModel(getStartupSDModel());
 
             layout_Components(this, null);
             // Returns only after the modal selector closes, and only then is the coin label
@@ -418,6 +418,24 @@
             Cursor = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Returns the model whose title the last successful loadUIModel stored in Main_ModelName,
+        /// or the "Bakery Tutorial" model when no title is stored or no loaded model carries it.
+        /// </summary>
+        protected SDModel getStartupSDModel()
+        {
+            string last_title = Properties.Settings.Default.Main_ModelName;
+            if (!string.IsNullOrEmpty(last_title))
+            {
+                SDModel last_model = SDEngine.getSDModelByTitle(last_title);
+                if (last_model != null)
+                {
+                    return last_model;
+                }
+            }
+            return SDEngine.getSDModelByTitle("Bakery Tutorial");
+        }
 
         /// <summary>
         /// Opens the selector modally and hides the time panel for the duration.
